The launch-count helpers near the bottom of the globals class are harder to read and to change than they need to be. The read logic is packed into one long conditional expression. The storage path is rebuilt from `Application.persistentDataPath` each time it is needed: three times during a single write, because the write reads the old count first. Please restructure this so the path is worked out once per call and the read-and-parse rule lives in one plain place. The result must be the same: the same file, the same text written, and 0 for a missing or unreadable count.

The two public methods here, `writeGamedTime` and `checkGamedTime`, keep a launch counter in a text file under the persistent data folder. The path comes from the private `GamedTimePath` property, which calls `Path.Combine(Application.persistentDataPath, "gamedtime.txt")` every time it is read. `checkGamedTime` reads it twice in one expression: once for `File.Exists` and once for `File.ReadAllText`. `writeGamedTime` reads it once for `File.WriteAllText` and also calls `checkGamedTime`, which reads it twice more. One launch-count write therefore builds the same path three times.

The read also has a readability problem. It is one `return` line that chains `File.Exists`, `int.TryParse` with an `out` variable declared just above, and a ternary. The rule it encodes is short: no file gives 0, text that is not an integer gives 0, otherwise return the number. But a reader has to untangle the precedence of `&&` against `?:` to confirm that. The startup screen decides things from this number (it checks `checkGamedTime() <= 3`), so the rule should be obvious at a glance.

I want the parsing rule written once, as plain sequential checks, and the path built once per public call. A private reader that takes the path as an argument does both. `checkGamedTime` passes `GamedTimePath` once. `writeGamedTime` fetches the path into a local, hands it to the reader, and then writes to the same local. The path is built once per write instead of three times, and the read rule exists in exactly one method.

One alternative is to cache the path in a static field the first time it is asked for. I am not doing that. `Application.persistentDataPath` is a Unity property, and reading it from a static initializer or from a non-main thread is the kind of thing that causes trouble. The property is also cheap enough that computing it once per call is all that is needed. A lazily cached field would add state and a question of when it is valid, for no real gain.

Another option is to keep `checkGamedTime` as the shared reader and only tidy its body. Then `writeGamedTime` would still go through the property twice: once inside the check and once for its own write. Taking the path as a parameter is what lets the writer reuse the one it already has, so the reader needs that parameter.

The literal file name "gamedtime.txt" moves into a private constant next to the property. The name is part of what is stored on players' devices, so it must not change by a single character. Naming it makes that easier to see and guards against a typo in a later edit. The constant holds exactly the same string, and `Path.Combine` gets the same two arguments as today, so the resulting path is identical.

The public surface stays as it is. `writeGamedTime` and `checkGamedTime` keep their names, signatures, `public static` modifiers and return types. `GamedTimePath` stays private with the same getter result. The new reader is private. Nothing outside the class can see a difference apart from the path no longer being recomputed.

Behaviour has to match the current expression exactly. If the file does not exist, the new reader returns 0 before touching it, as the short-circuit `&&` does now. If it exists, the whole text goes through `int.TryParse` with the default style, so surrounding whitespace or a trailing newline is accepted as before. A failed parse returns 0, which is what the ternary's false branch gives today. Exceptions from `File.ReadAllText`, such as an IO error on a locked file, still propagate exactly as before, because I add no try/catch. Hiding IO failures would change behaviour and is not the aim.

Walking through values: with no file present, `checkGamedTime()` returns 0 under both versions. `writeGamedTime()` then writes the text "1". With the file holding "3", the check returns 3 and a write stores "4". The startup check `<= 3` is true before that write and false after it. With the file holding "abc", both versions return 0 and a write replaces the content with "1". The comment in `writeGamedTime` says a missing or unparsable count is treated as 0 and the first call writes "1". That stays true, so I keep it.

There is a small race between `File.Exists` and `File.ReadAllText` if something deletes the file in between. The current code has the same window, and the new code keeps the same order of calls, so nothing gets worse. Handling it properly would mean catching exceptions, and I am leaving that out deliberately.

The write still uses `int.ToString()` and the read `int.TryParse`, both with the current culture. Since the counter only goes up from 0, the text is plain digits either way. I leave culture handling untouched, because switching to invariant culture would be a separate decision about the stored format.

A test should pin the round trip against a temporary persistent folder. With no file, the check gives 0 and one write produces a file whose text is "1". Two further writes give "3". A file seeded with "abc" gives 0 and then "1" after a write. A file seeded with " 7\n" gives 7, which confirms that whitespace tolerance survived. These cases cover every branch of the new reader and match what the ternary produced.

Nothing else in the class depends on this change. `ReleaseUnusedResource`, `print`, `SaveEventTimeRecord` and all the static fields stay as they are. The new constant and reader go next to the existing path property, so the launch-count code stays together in one stretch of the file.

@@ -79,9 +79,12 @@
         Debug.Log(msg);
     }
 
+    /// <summary>启动次数记录文件名</summary>
+    private const string GamedTimeFileName = "gamedtime.txt";
+
     private static string GamedTimePath
     {
-        get { return Path.Combine(Application.persistentDataPath, "gamedtime.txt"); }
+        get { return Path.Combine(Application.persistentDataPath, GamedTimeFileName); }
     }
 
     /// <summary>
@@ -89,8 +92,9 @@
     /// </summary>
     public static void writeGamedTime()
     {
+        string path = GamedTimePath;
         // A missing or unparsable count is treated as 0, so the first call writes "1".
-        File.WriteAllText(GamedTimePath, (checkGamedTime() + 1).ToString());
+        File.WriteAllText(path, (ReadGamedTime(path) + 1).ToString());
     }
 
     /// <summary>
@@ -98,8 +102,20 @@
     /// </summary>
     public static int checkGamedTime()
     {
+        return ReadGamedTime(GamedTimePath);
+    }
+
+    /// <summary>
+    /// Reads the count stored at path. A missing file or text that is not an integer gives 0.
+    /// </summary>
+    private static int ReadGamedTime(string path)
+    {
+        if (!File.Exists(path))
+            return 0;
         int n;
-        return File.Exists(GamedTimePath) && int.TryParse(File.ReadAllText(GamedTimePath), out n) ? n : 0;
+        if (!int.TryParse(File.ReadAllText(path), out n))
+            return 0;
+        return n;
     }
 
     /// <summary>
